The FIFO_StringBuffer checks are weaker than their comments claim. The threaded case has the writer append the same character 100000 times and then checks only how many characters came out. A character lost in one place and doubled in another, or characters taken out of order, would still pass. Nothing covers appends longer than one character while another thread reads, nor taking from the back while the writer is still running. The tests should catch loss, doubling and reordering from the front, and loss or doubling from the back, for several piece sizes.

The FIFO part of this test class has one method, FifoStringBufferTakesFromTheFrontAndTheBack. Its single-threaded half is fine. It appends "AB", a null and "CD", takes "A" from the front and "D" from the back, then clears the buffer and checks that both removals on an empty buffer give an empty string. The threaded half starts a writer that calls AppendString("x") 100000 times. Meanwhile the test thread calls RemoveFirstChar until the writer has stopped and the buffer is empty, and then asserts only that aTaken.Length is 100000.

The comment above that loop says "no character is lost or doubled", and a length check cannot show that. Every character is 'x', so one lost and one doubled character leave the count at 100000 and the test still passes. A buffer that handed characters back in the wrong order would pass too, which matters most for something named FIFO. Take the present lines with a buffer that drops the 500th append and repeats the 600th: the result is 100000 x's either way. I want the written characters to be distinguishable, so the reader's output can be compared with what went in, character for character.

I will add a small helper that builds a string of a given length by cycling through the letters A to Z, so Letters(5) is "ABCDE" and Letters(28) ends in "AB". The writer then appends that string a piece at a time, and the front reader must return exactly the same string. Assert.Equal on the two strings catches loss, doubling and reordering all at once, and it also checks the length. So the old assertion is not lost, only folded into a stricter one. I keep the 100000 count in the existing method so it stays at the same strength, and update its comment to say "lost, doubled or reordered".

The threaded case also only ever appends single characters. The radio code probably feeds this buffer whole strings read from a port, several characters at a time. A bug in how an append joins the existing contents, or in how RemoveFirstChar cuts one character off a longer piece, would not show up with one-character appends. So I also want a helper that splits a string into pieces of a fixed size. For example, "ABCDEF" in pieces of 3 gives "ABC" and "DEF". The new cases then run with piece sizes 1, 3 and 10 as an xUnit Theory. The total is 30000 characters, which all three sizes divide exactly, so the piece helper never has to deal with a short last piece.

Taking from the back while a writer appends is the other gap. RemoveLastChar is only called on a quiet buffer today. The order of what a back reader gets depends on how the threads interleave: sometimes it takes the last character of a piece that was just appended, sometimes one from an older piece. So I cannot assert an order there. What I can assert is that the result has the same length as the input and that both sorted sequences are equal. Every appended character must then come out exactly once. I also check that the buffer is empty at the end, which the loop condition should already guarantee once the writer has finished.

The loop that drives the writer and the reader would otherwise appear three times, so I am moving it into one private static helper. It takes the buffer, the pieces and a function that takes one character, starts a Thread that appends every piece in turn, and calls the function until the thread is no longer alive and the buffer is empty. It returns everything taken, in the order taken. The condition is exactly the one in the present loop, aWriter.IsAlive || !aBuffer.Empty. It is sound because once IsAlive is false every append has finished, so a following Empty check sees the final state. The front and back cases differ only in the function passed, theBuffer => theBuffer.RemoveFirstChar() or theBuffer => theBuffer.RemoveLastChar().

I thought about keeping everything inside the one existing method with more inline loops. It would grow long, and a failure would not say which piece size or which end broke. A Theory with InlineData reports each size on its own, and xUnit is already the framework here. Having separate methods for the front and the back also lets each method name state what it guarantees: order from the front, no loss from the back.

The size of the threaded runs needs some care. If RemoveFirstChar copies the rest of the buffer each time, and the writer gets far ahead, taking everything costs roughly the square of the backlog. The existing case keeps 100000 one-character appends. The new Theory cases use 30000 characters in total, so running them several times does not make the class slow.

The single-threaded part also gets one more check. Before the threaded run it appends "AB" and then "C" and takes from the back three times. It expects "C", "B", "A" and then an empty buffer. This confirms that RemoveLastChar works across the boundary between two appended pieces. The first half of the method already shows that on "ABCD" the last character is "D", so the expectation is consistent with what the file already relies on. The buffer is empty after Clear and the two empty removals, so these appends start from nothing.

With the new helper, the rest of the threaded part of the existing method becomes two statements. It builds Letters(100000), splits it into one-character pieces, runs the front reader and compares the result with the input. Under the present lines, a buffer that returned "BA" for appends "A" then "B" would pass. Under the new lines the comparison fails on the first two characters.

The new code uses StringBuilder and Thread. The file currently writes them as System.Text.StringBuilder and System.Threading.Thread inline. Since the helpers now use them in several places, I am adding using System.Text and using System.Threading beside the other usings, in alphabetical order. Nothing in the file uses a Timer, so the Threading namespace does not clash with Windows Forms. Enumerable.Range, Select, OrderBy and ToArray come from System.Linq, which is already imported.

The header comment says "A last test checks FIFO_StringBuffer, including one writer thread and one reader working at once." With more than one FIFO test at the end of the class, that sentence becomes false. I will rewrite it to say that the last tests check the buffer with a writer thread and a reader working at once, taking from either end. The statement that there is exactly one writer and one reader still holds, because every threaded case starts one thread and reads from the test thread.

Nothing in the radio and serial dialog tests changes. m_Folder, m_Form, OpenOptions and the dialog assertions stay as they are. The existing FIFO method keeps its name, and none of its present checks is dropped or weakened: the null append, the "ABCD" contents, the empty-buffer removals and the 100000-character run are all still asserted, and the run now also checks content. The new helpers are private and static, so nothing outside the class depends on them.

@@ -2,12 +2,15 @@
  * Drives the radio setup dialog opened from Tools > Options, and the serial port dialog it opens
  * from its port buttons. Each test seeds Globals.ConfigFile first, then checks what the dialogs
  * show and what is saved on OK or Cancel. Dialogs are handled by actions registered with
- * WorkingFolder.OnDialog before the click that opens them. A last test checks FIFO_StringBuffer,
- * including one writer thread and one reader working at once.
+ * WorkingFolder.OnDialog before the click that opens them. The last tests check FIFO_StringBuffer,
+ * including one writer thread and one reader working at once, taking from either end, with
+ * distinguishable characters so that loss, doubling and reordering all show.
  */
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using DRADAVAN;
 using Xunit;
@@ -39,6 +42,26 @@
         private static void Click(Form theDialog, string theButton)
         {
             ((Button)theDialog.Controls[theButton]).PerformClick();
+        }
+
+        /// <summary>
+        /// Builds theCount characters cycling through the letters A to Z, so a character taken
+        /// out of order, twice or not at all shows in the result instead of only in its length.
+        /// </summary>
+        private static string Letters(int theCount)
+        {
+            var aText = new StringBuilder(theCount);
+            for (int i = 0; i < theCount; i++) aText.Append((char)('A' + i % 26));
+            return aText.ToString();
+        }
+
+        /// <summary>
+        /// Splits theText into pieces of theSize characters. The length of theText must be a
+        /// multiple of theSize.
+        /// </summary>
+        private static string[] Chunks(string theText, int theSize)
+        {
+            return Enumerable.Range(0, theText.Length / theSize).Select(i => theText.Substring(i * theSize, theSize)).ToArray();
         }
 
         /// <summary>
@@ -161,6 +184,20 @@
             Assert.DoesNotContain("COM9", m_Settings.GetSections());
         }
 
+        /// <summary>
+        /// Starts a thread that appends theChunks to theBuffer one by one, and meanwhile takes
+        /// characters with theTake until the thread has ended and the buffer is empty. Returns
+        /// everything taken, in the order it was taken.
+        /// </summary>
+        private static string TakeWhileAppending(FIFO_StringBuffer theBuffer, string[] theChunks, Func<FIFO_StringBuffer, string> theTake)
+        {
+            var aTaken = new StringBuilder();
+            var aWriter = new Thread(() => { foreach (string aChunk in theChunks) theBuffer.AppendString(aChunk); });
+            aWriter.Start();
+            while (aWriter.IsAlive || !theBuffer.Empty) aTaken.Append(theTake(theBuffer));
+            return aTaken.ToString();
+        }
+
         [Fact]
         public void FifoStringBufferTakesFromTheFrontAndTheBack()
         {
@@ -182,12 +219,45 @@
             Assert.Equal("", aBuffer.RemoveFirstChar());
             Assert.Equal("", aBuffer.RemoveLastChar());
 
-            // One thread appends while another takes: no character is lost or doubled.
-            var aTaken = new System.Text.StringBuilder();
-            var aWriter = new System.Threading.Thread(() => { for (int i = 0; i < 100000; i++) aBuffer.AppendString("x"); });
-            aWriter.Start();
-            while (aWriter.IsAlive || !aBuffer.Empty) aTaken.Append(aBuffer.RemoveFirstChar());
-            Assert.Equal(100000, aTaken.Length);
+            // Taking only from the back empties the buffer in reverse, across appended pieces.
+            aBuffer.AppendString("AB");
+            aBuffer.AppendString("C");
+            Assert.Equal("C", aBuffer.RemoveLastChar());
+            Assert.Equal("B", aBuffer.RemoveLastChar());
+            Assert.Equal("A", aBuffer.RemoveLastChar());
+            Assert.True(aBuffer.Empty);
+
+            // One thread appends while another takes: no character is lost, doubled or reordered.
+            string aExpected = Letters(100000);
+            Assert.Equal(aExpected, TakeWhileAppending(aBuffer, Chunks(aExpected, 1), theBuffer => theBuffer.RemoveFirstChar()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void FifoStringBufferKeepsTheOrderOfAppendedPiecesTakenFromTheFront(int theSize)
+        {
+            // Pieces longer than one character come out one character at a time, in the order
+            // they went in, while the writer is still appending.
+            string aExpected = Letters(30000);
+            Assert.Equal(aExpected, TakeWhileAppending(new FIFO_StringBuffer(), Chunks(aExpected, theSize), theBuffer => theBuffer.RemoveFirstChar()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void FifoStringBufferLosesNothingTakenFromTheBackWhileAppending(int theSize)
+        {
+            // The order depends on how the threads interleave, but every appended character is
+            // taken exactly once.
+            var aBuffer = new FIFO_StringBuffer();
+            string aExpected = Letters(30000);
+            string aTaken = TakeWhileAppending(aBuffer, Chunks(aExpected, theSize), theBuffer => theBuffer.RemoveLastChar());
+            Assert.Equal(aExpected.Length, aTaken.Length);
+            Assert.Equal(aExpected.OrderBy(theChar => theChar), aTaken.OrderBy(theChar => theChar));
+            Assert.True(aBuffer.Empty);
         }
     }
 }
